The swap screen in the player change popup has no time limit. Once it opens it stays until the player leaves it, so one idle player can hold a paused match for as long as they like. We want an optional limit in seconds, set per popup in the inspector, after which the screen closes by itself. Popups that do not set a limit must behave as they do today.

While the popup is in the `Changing` state, `OnUpdate` only forwards to `stateMgr.Update()`, and `Shuts` deliberately leaves that state alone: it reports the request as handled but keeps the swap screen open. The comment there says the screen closes through its own cancel callback, so the popup itself has no notion of how long the screen has been up. If the player does nothing, nothing in these lines ends the swap. The popup already knows its own state and is updated regularly, so it is the natural owner of a limit.

I add a serialized `changeTimeLimit` that defaults to 0, with zero or less meaning no limit. Existing prefabs carry no value for it, so they take the default and keep today's behaviour. When the limit runs out I call `OnClose()` rather than switching the state by hand. That is the popup's regular way out, and `MatchActionPlayUI` assigns its own handler to `onClose`, so I want a timeout to go through the path that deals with that callback. I expect the cancel button to end up in the same method. Making `Shuts` close the swap screen would be the wrong tool, because it would change what a close request does for everyone.

The opening time is recorded in `ChangeState`, whenever the requested state is `Changing`. I first consider noticing the opening from `OnUpdate` and clearing the mark once the state is something else, but that relies on an update arriving between one swap and the next. If the pause ends right after a cancel, a stale mark could survive and close the next swap screen at once. Stamping on entry avoids this, since each opening overwrites the old value. For the clock I use `Time.realtimeSinceStartup`: a paused match may well run with a time scale of zero, and the waiting opponent experiences real time anyway. It also does not matter how often `OnUpdate` runs.

Take a limit of 30 and a screen opened at 100 seconds. Today an update at 130 or at 500 just runs the state manager and the screen stays. With the limit, an update at 129 sees 29 elapsed and does nothing, while one at 130 sees 30 and calls `OnClose()`. With a limit of 0, the check returns immediately at any time. It runs after `stateMgr.Update()`, so a state that has just moved on from `Changing` is not closed by mistake.

The comment in `Shuts` has to mention the limit, since cancel is no longer the only way the screen closes. A test should pin down the default of no limit, the boundary at exactly the limit, a second opening getting its full time, and no timeout in `Waiting` or `Notifying`. One thing still to check is whether a confirmation box can be open over the swap screen when time runs out, because this change does not dismiss it.

@@ -42,6 +42,16 @@
 	/// 현재 정보 창의 상태
 	/// </summary>
 	TStateManager<PopupState> stateMgr { get; set; }
+
+	/// <summary>
+	/// 교체창 제한 시간(초), 0 이하이면 제한 없음
+	/// </summary>
+	[SerializeField] float changeTimeLimit = 0f;
+
+	/// <summary>
+	/// 교체창이 마지막으로 열린 시각
+	/// </summary>
+	float changeOpenTime = 0f;
 
 	/// <summary>
 	/// 팝업 종료 액션
@@ -94,7 +104,7 @@
 		if (stateMgr != null)
 		{
 			// Reports the request as handled whenever Init has run, but the swap screen is left
-			// open; it closes through its own cancel callback instead.
+			// open; it closes through its own cancel callback or its time limit instead.
 			if (stateMgr.currentState != PopupState.Changing)
 			{
 				// 다른 창은 닫기만 한다.
@@ -123,6 +133,12 @@
 		// The swap screen is visible only in Changing, and it is toggled before the state
 		// switches.
 		changeUI.SetActive(state == PopupState.Changing);
+
+		// 교체창이 열린 시각을 기억한다.
+		if (state == PopupState.Changing)
+		{
+			changeOpenTime = Time.realtimeSinceStartup;
+		}
 		
 		stateMgr.ChangeState(state);
 	}
@@ -221,6 +237,22 @@
 		if (stateMgr != null)
 		{
 			stateMgr.Update();
+			CheckChangeTimeLimit();
+		}
+	}
+
+	/// <summary>
+	/// 교체창 제한 시간이 지났으면 창을 닫는다.
+	/// </summary>
+	void CheckChangeTimeLimit()
+	{
+		// 제한이 없거나 교체창이 아니면 아무것도 하지 않는다.
+		if (changeTimeLimit <= 0f || stateMgr.currentState != PopupState.Changing) return;
+
+		// 일시정지 중에도 흐르는 실제 시간으로 비교한다.
+		if (Time.realtimeSinceStartup - changeOpenTime >= changeTimeLimit)
+		{
+			OnClose();
 		}
 	}
 
